The monthly attendance page picks the wrong piece of the employee text when the name itself contains a hyphen. "Anne-Marie-104" fails instead of loading employee 104, and "Temp-2-104" is read as employee 2. The list and chart views, and the older refresh handler, should use the code at the end of the text and keep the full name. Text with a plain name should behave as it does now.

The employee text has the form "Name-Code", and all three places that read it split on every hyphen and pass element 1 to Convert.ToInt32. That is right only when the name has no hyphen of its own. The result goes into mEmpCode and hdnEmpCode, so a wrong pick affects more than a label: it decides whose attendance is looked up.

With "Anne-Marie-104" the present split yields "Anne", "Marie" and "104", so Convert.ToInt32 receives "Marie" and throws. "Temp-2-104" is worse, because element 1 is "2": the conversion succeeds and the page quietly works on employee 2. If I separate at the last hyphen, the first text gives "Anne-Marie" and "104", and the second gives "Temp-2" and "104". Both reach employee 104. A plain "Anne-104" gives "Anne" and "104" either way.

The smallest alternative is to keep the split and read the last element instead of element 1. That fixes the code but not the name: the older refresh handler shows element 0 as the employee name, so it would still display "Anne" for "Anne-Marie". Rejoining the leading pieces in each method would repeat the same fiddly step. I prefer one private helper, SplitEmpNameCode, that returns the name and the code as a two-element array. strEmp keeps its meaning at every point of use, and the lines that convert element 1 and fill the hidden field stay as they are. The handler's comment about elements 0 and 1 also remains true. The rest of the page calls GetListData and GetChartData without arguments, so nothing changes for those callers.

Text with no hyphen needs care. Today the split returns a single element and reading strEmp[1] fails, so the helper also returns a single element there, and such input still fails at the same point. I do not want to invent a code or a new message for it. A last piece that is not a whole number still makes Convert.ToInt32 throw. Spaces around the code, as in "Anne - 104", are still accepted by the conversion. The one input that gets stricter is text with something after the code, such as "Anne-104-X", which today yields 104 and would then fail. That does not match the documented form, but whatever supplies the text still has to be checked for it.

A test should pin "Anne-104", "Anne-Marie-104" and "Temp-2-104" to code 104, with the names "Anne", "Anne-Marie" and "Temp-2". It should also confirm that text without a hyphen comes back as one element. The list and chart paths each deserve a run with a hyphenated name, checking that hdnEmpCode holds 104, since each path does its own reading of the text.

@@ -319,6 +319,19 @@
     }
 
     /// <summary>
+    /// Splits "Name-Code" text at its last hyphen, so a name may contain hyphens itself. Element 0
+    /// is the name and element 1 the code. Text without a hyphen comes back as a single element.
+    /// </summary>
+    private static string[] SplitEmpNameCode(string prEmpText)
+    {
+        int intPos = prEmpText.LastIndexOf('-');
+        if (intPos < 0)
+            return new string[] { prEmpText };
+
+        return new string[] { prEmpText.Substring(0, intPos), prEmpText.Substring(intPos + 1) };
+    }
+
+    /// <summary>
     /// Expects lEmpName in the form "Name-Code". Element 1 of the split is parsed as the employee
     /// code and element 0 is shown as the name, and Convert.ToInt32 throws if element 1 is not a
     /// whole number.
@@ -334,10 +347,7 @@
 
         string[] strEmp = null;
 
-        string[] strEmpDlm = new string[] {
-      "-"
-    };
-        strEmp = lEmpName.Text.Split(strEmpDlm, StringSplitOptions.None);
+        strEmp = SplitEmpNameCode(lEmpName.Text);
         mEmpCode = Convert.ToInt32(strEmp[1]);
         hdnEmpCode.Value = Convert.ToString(mEmpCode);
 
@@ -419,11 +429,8 @@
 
             HRLeave.DailyAtten objDailyAtten = new HRLeave.DailyAtten(Convert.ToString(Session["Provider"]));
 
-            string[] strEmpDlm = new string[] {
-        "-"
-      };
             DateTime prDateTo = default(DateTime);
-            strEmp = lEmpName.Text.Split(strEmpDlm, StringSplitOptions.None);
+            strEmp = SplitEmpNameCode(lEmpName.Text);
             mEmpCode = Convert.ToInt32(strEmp[1]);
             hdnEmpCode.Value = Convert.ToString(mEmpCode);
 
@@ -501,11 +508,8 @@
             objAttendence = new HRLeave.DailyAtten(Convert.ToString(Session["Provider"]));
             string[] strEmp = null;
 
-            string[] strEmpDlm = new string[] {
-        "-"
-      };
             DateTime prDateTo;
-            strEmp = lEmpName.Text.Split(strEmpDlm, StringSplitOptions.None);
+            strEmp = SplitEmpNameCode(lEmpName.Text);
             mEmpCode = Convert.ToInt32(strEmp[1]);
             hdnEmpCode.Value = Convert.ToString(mEmpCode);
 
